The geolocation page trusts whatever fix the device has cached, however old, so the server page can open on a position from hours ago. Asking for a fresh fix has no time limit. When location permission is refused or location services are off, the thrown exception is silently swallowed, so the user gets no message and no page. The page also has no way to try again.

Wanted: old cached positions are not used when a fresh fix can be had, the wait is bounded, every failure shows the existing location-error alert, and the lookup can be retried.

Each time the page appears, `OnPageAppearing` checks the network, sets `HeaderImg`, and then gets a position. It calls `Geolocation.GetLastKnownLocationAsync()` first and calls `Geolocation.GetLocationAsync()` only when that returns null. Whatever comes back is formatted into `GeoURL`. A null result shows the `ErrorGettingLocationMsg` alert. All of this sits inside a bare `catch { }`.

This has three weaknesses, and they all affect what this class is for: building a URL that points the server page at where the user is now.

First, a cached fix is accepted without looking at its age. The comment even says the cache is tried first to avoid waiting. Suppose the device last resolved a position at another site three hours ago. That `Location` is not null, so it goes into `lat` and `lon`, and the server page opens there. The fresh request is made only when no fix is cached at all, and on a phone that has been used before that almost never happens.

Second, the fresh request passes no `GeolocationRequest` and no cancellation token, so this code puts no limit on how long it waits. A user indoors can sit in front of an empty page with nothing to tell them what is happening.

Third, and to my mind the worst, the failures that matter most never reach the alert. A refused permission, disabled location services or unsupported hardware may throw `PermissionException`, `FeatureNotEnabledException` or `FeatureNotSupportedException` from the geolocation calls. Those exceptions land in the bare `catch { }`. The `else` branch with the alert is skipped, `GeoURL` is left as it was, and the user sees nothing. Take the example of location services switched off. Today that probably gives a silent blank page. After the change, `GetLocationFix` catches `FeatureNotEnabledException` and returns null, and `LoadLocation` takes the existing `else` branch and shows `NotificationAlertTitle` / `ErrorGettingLocationMsg` / `BtnOkay`.

I move the location work into a private `GetLocationFix` that returns a `Location` or null and never throws for these known cases. It checks `Permissions.LocationWhenInUse` and requests it on the main thread if it is not yet granted. It returns null on refusal. It then reads the cached fix and returns it only when `DateTimeOffset.UtcNow - location.Timestamp` is within a two-minute `MaxCachedFixAge`. Otherwise it asks for a fresh fix with `GeolocationAccuracy.Medium`, bounded by a fifteen-second `FreshFixTimeout`. The timeout goes both into the request and into a `CancellationTokenSource`, so it holds even where a platform ignores the request's own timeout. The three feature and permission exceptions map to null.

If the fresh request times out or returns null, I fall back to the stale cached fix instead of returning null. This keeps a choice the present code makes: a cached fix has always been good enough to build the URL, and I do not want the page to stop working indoors, where only an old fix exists. The difference is that the stale fix is now the last resort and not the first choice. For the three-hour-old example, the new code sees 3 hours > 2 minutes and asks for a fresh fix. If one arrives, the URL carries the current coordinates. If fifteen seconds pass with no fix, the URL carries the old ones, exactly as today.

Why not keep the logic inline and just wrap it in specific `catch` clauses in `OnPageAppearing`? Because the retry needs the same steps. Also, the outer bare `catch` still has to exist for things like `HasNetwork` throwing, and mixing the two kinds of failure in one try block is what hid these errors in the first place. A helper that turns "no usable position" into null lets the existing `if (location != null) … else alert` shape carry every case unchanged. I leave the outer `catch { }` as it is, because what it swallows beyond location errors is not mine to change here.

For the retry, I move the body of `OnPageAppearing` into `LoadLocation`. `OnPageAppearing` now just awaits it, and a new `RetryLocationCommand` runs it too. The view can bind a retry button to it. Nothing binds it yet, and nothing existing has to change, so the command is purely additive. `CancelInspectionCommand` and `CancelInspection` are untouched.

Because a retry can now fire while an appearance is still waiting up to fifteen seconds for a fix, `LoadLocation` needs a guard against running twice. A private `_IsLocating` flag is set at the start and cleared in a new `finally` after the existing `catch`. A second call while it is set returns at once. Commands and page events both run on the UI thread, so a plain bool is enough and I do not need a lock. Clearing it in `finally` matters: otherwise an exception caught by the bare `catch` would leave the page unable to retry.

I also need the `Microsoft.Maui.ApplicationModel` namespace, for `Permissions`, `PermissionStatus`, `MainThread` and the three exception types. Implicit usings probably cover it already, but the file names `Microsoft.Maui.Devices.Sensors` explicitly, so I add the import next to it in the same style. `GeolocationRequest` and `GeolocationAccuracy` come from the sensors namespace that is already imported.

Comments have to follow the code. The inline comment about trying the cached fix "to avoid waiting" is no longer true, so it goes and a note on when the helper returns null takes its place. The header block says the steps run each time the page appears; it now also mentions the retry command and that a cached fix is used only while recent. The stray `; ;` after the old `GetLocationAsync()` call disappears with that call.

Some cases stay the same. Offline, `hasnetwork` is false and nothing happens, with no alert, as before. In the Inspection app `HeaderImg` is still left alone. The URL format, the parameter names, the invariant-culture formatting and the language lookup are untouched. So is the rule that `GeoURL` keeps its earlier value when no fix is found. A retry re-evaluates the header logo from `JobStat`, which is harmless and arguably correct.

A test should pin down several things. A cached fix whose `Timestamp` is one minute old is used without a fresh request. One three hours old triggers a fresh request, and that fresh result is used. A timeout or null fresh result falls back to the old cached fix. Denied permission, `FeatureNotEnabledException` and `FeatureNotSupportedException` each produce the alert and leave `GeoURL` unchanged. A `RetryLocationCommand` execution during an in-flight `LoadLocation` does not start a second lookup, and the flag is cleared after both success and an exception.

@@ -1,12 +1,14 @@
 /*
  * Builds the address of a server geolocation page from the device's position and closes the
- * inspection modal on cancel. Each time the page appears, it checks the network, picks a header
- * logo from the job status and gets a location fix. It then puts latitude, longitude, current job,
+ * inspection modal on cancel. Each time the page appears, or when the retry command runs, it checks
+ * the network, picks a header logo from the job status and gets a location fix, using a cached fix
+ * only while it is recent. It then puts latitude, longitude, current job,
  * user and language into GeoURL. The cancel command fetches the jobs, sets the shared
  * CurrentGeoSet flag from their coordinates and pops the modal.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices.Sensors;
 using SafetyInspection.Services;
 using SafetyInspection.Services.Dialogs;
@@ -25,6 +27,13 @@
     readonly IVariables _Variables;
     readonly IDialogService _DialogService;
 
+    // A cached fix older than this is only used when no fresh fix can be had.
+    static readonly TimeSpan MaxCachedFixAge = TimeSpan.FromMinutes(2);
+    // Upper bound for waiting on a fresh fix before falling back or alerting the user.
+    static readonly TimeSpan FreshFixTimeout = TimeSpan.FromSeconds(15);
+
+    bool _IsLocating;
+
     private string _HeaderImg;
     public string HeaderImg
     {
@@ -59,6 +68,7 @@
         _DialogService = Locator.Current.GetService<IDialogService>();
 
         CancelInspectionCommand = new Command(async () => await CancelInspection());
+        RetryLocationCommand = new Command(async () => await LoadLocation());
     }
     public GeoLocationViewModel()
         : this(null, null)
@@ -68,6 +78,18 @@
 
     protected async override Task OnPageAppearing()
     {
+        await LoadLocation();
+    }
+
+    public Command RetryLocationCommand { get; }
+    /// <summary>
+    /// Checks the network, sets the header logo and builds GeoURL from a location fix. A call
+    /// made while another is still waiting for a fix returns at once.
+    /// </summary>
+    async Task LoadLocation()
+    {
+        if (_IsLocating) return;
+        _IsLocating = true;
         try
         {
             var hasnetwork = await _Variables.HasNetwork(true);
@@ -86,13 +108,8 @@
                     }
                 }
 
-                // The cached fix is tried first to avoid waiting; a fresh fix is requested only
-                // when none is cached.
-                var location = await Geolocation.GetLastKnownLocationAsync();
-                if (location == null)
-                {
-                    location = await Geolocation.GetLocationAsync(); ;
-                }
+                // Null when permission is refused, location services are off or no fix arrives.
+                var location = await GetLocationFix();
 
                 if (location != null)
                 {
@@ -114,6 +131,53 @@
         catch
         {
         }
+        finally
+        {
+            _IsLocating = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached fix while it is no older than MaxCachedFixAge, otherwise asks for a fresh
+    /// fix within FreshFixTimeout and falls back to the older cached fix if none arrives. Returns
+    /// null when permission is refused or location is disabled or unsupported.
+    /// </summary>
+    async Task<Location> GetLocationFix()
+    {
+        var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+        if (status != PermissionStatus.Granted)
+        {
+            status = await MainThread.InvokeOnMainThreadAsync(() => Permissions.RequestAsync<Permissions.LocationWhenInUse>());
+        }
+        if (status != PermissionStatus.Granted) return null;
+
+        Location cached = null;
+        try
+        {
+            cached = await Geolocation.GetLastKnownLocationAsync();
+            if (cached != null && DateTimeOffset.UtcNow - cached.Timestamp <= MaxCachedFixAge)
+                return cached;
+
+            using var cts = new CancellationTokenSource(FreshFixTimeout);
+            var fresh = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, FreshFixTimeout), cts.Token);
+            return fresh ?? cached;
+        }
+        catch (OperationCanceledException)
+        {
+            return cached;
+        }
+        catch (FeatureNotSupportedException)
+        {
+            return null;
+        }
+        catch (FeatureNotEnabledException)
+        {
+            return null;
+        }
+        catch (PermissionException)
+        {
+            return null;
+        }
     }
 
     public Command CancelInspectionCommand { get; }
